Derived providers can run plain SQL text and embedded scripts inside a transaction they have begun, but the stored-procedure helpers take no transaction. A procedure call made in the middle of a larger unit of work therefore runs on its own connection. It does not see the pending changes, and it stays in the database even if the caller rolls back. Let the reader, scalar and non-query procedure helpers take part in a caller's transaction when one is supplied, so that mixed work succeeds or fails as a whole. Existing calls must compile and behave as they do now.

The gap is an uneven set of helpers. The text form of ExecuteNonQuery and the script runner both accept an FbTransaction, assign it to the command and, when it is not null, switch the command to the transaction's connection. The three helpers that set CommandType.StoredProcedure have no such parameter. They open a connection, create a command on it and run there, whatever the calling provider has in progress elsewhere.

That matters because the providers do most of their writing through procedures: adding groups and products, deleting groups and updating task values all go that way. As soon as one of those steps has to be combined with a text statement in a single unit of work, the procedure falls outside it. One way round it today is for the commandPrepare delegate to set the transaction and connection on the command itself, which repeats connection handling in a place meant for parameters.

Take a provider that begins a transaction, inserts one row with the text helper and then calls a procedure that inserts a second row and returns the id 7. Under the present lines ExecuteScalar returns 7, but the procedure has run on a separate connection and is committed by itself. If the provider then rolls back, the first row disappears and the second remains. With the transaction handed to ExecuteScalar the result is still 7, but both rows belong to the same transaction and the rollback removes both. The reader shows the same split from the other side: a procedure that counts rows, called after one uncommitted insert into an empty table, gives 0 from its own connection and 1 from the transaction's.

I add the transaction as an optional last parameter, defaulting to null, on the existing signatures. A separate ExecuteNonQuery overload ending in FbTransaction looks tidy, but it would sit beside the one ending in commandGetOutput, and a call passing null as the third argument would become ambiguous. With the optional parameter, calls that pass only the procedure name and delegates keep resolving as they do now. The cost is that a caller who wants a transaction but no output delegate has to pass null for the latter. Since the compiled signatures change, any provider built in another assembly needs recompiling, though not rewriting.

The assignment to Transaction and Connection already exists twice, and three more copies would be hard to justify. I move it into one small private method, JoinTransaction, and call it from all five helpers. It keeps the same order, Transaction first and Connection second, and the same null check, so the text and script paths do what they did before. With null, the command stays on the connection that created it.

In the procedure helpers the join happens just before commandPrepare runs. The delegate therefore receives a command that is already on the right connection, and a delegate that sets a transaction by hand still has the last word. The connection opened by the helper is still created and disposed even when it is not used, exactly as the text form does. Avoiding that would mean restructuring every using block, and it is a separate matter of cost, not of correctness. The caller's own connection is not disposed, because the using block holds the helper's connection and not the transaction's.

One edge deserves care. ExecuteScalar returns null, and ExecuteNonQuery returns 0, after an access violation that is swallowed on a full disk. Inside a transaction that means the caller gets control back with the transaction still open, and it must not commit blindly on such a result. I keep that behaviour, since changing it would affect present callers, and state it in the comments of both helpers.

Tests should pin down a rollback after each of the scalar and non-query procedure calls leaving no trace, and a procedure reader seeing an uncommitted row when given the transaction and missing it when not. They should also check that the transaction can still be committed after a helper returns, that output parameters are still readable through commandGetOutput, and that calls without a transaction persist their work immediately.

@@ -144,14 +144,17 @@
 
         /// <summary>
         /// Stored-procedure variant: commandPrepare, when not null, adds parameters before
-        /// execution, and the reader follows the same lifetime rule as above.
-        /// </summary>
-        protected void ExecuteReader(string procName, FbCommandDelegate commandPrepare, DBReaderDelegate readerDelegate)
+        /// execution, and the reader follows the same lifetime rule as above. With a transaction,
+        /// the procedure runs inside it and sees its uncommitted changes; the transaction is left
+        /// open for the caller to finish.
+        /// </summary>
+        protected void ExecuteReader(string procName, FbCommandDelegate commandPrepare, DBReaderDelegate readerDelegate, FbTransaction transaction = null)
         {
             using (FbConnection connection = CreateConnection()) {
                 using (FbCommand command = connection.CreateCommand()) {
                     command.CommandText = procName;
                     command.CommandType = CommandType.StoredProcedure;
+                    JoinTransaction(command, transaction);
 
                     if (commandPrepare != null)
                         commandPrepare(command);
@@ -182,14 +185,18 @@
         /// Firebird errors never leave as FbException, because CheckDiscEmptyException always
         /// rethrows them as DiscEmptyException or FbExceptionWrapped. An AccessViolationException
         /// is swallowed only when the disk has no free space, and then null is returned.
-        /// </summary>
-        protected object ExecuteScalar(string procName, FbCommandDelegate commandPrepare)
+        /// With a transaction, the procedure runs inside it and the caller commits or rolls back;
+        /// a swallowed access violation leaves that transaction open, so check for null before
+        /// committing.
+        /// </summary>
+        protected object ExecuteScalar(string procName, FbCommandDelegate commandPrepare, FbTransaction transaction = null)
         {
             try {
                 using (FbConnection connection = CreateConnection()) {
                     using (FbCommand command = connection.CreateCommand()) {
                         command.CommandText = procName;
                         command.CommandType = CommandType.StoredProcedure;
+                        JoinTransaction(command, transaction);
 
                         if (commandPrepare != null)
                             commandPrepare(command);
@@ -215,8 +222,11 @@
         /// commandGetOutput runs on the same command after execution, so it can read output
         /// parameter values before the command is disposed. The result is the affected-row count,
         /// or 0 after a swallowed access violation.
-        /// </summary>
-        protected int ExecuteNonQuery(string procName, FbCommandDelegate commandPrepare, FbCommandDelegate commandGetOutput)
+        /// With a transaction, the procedure runs inside it and the caller commits or rolls back;
+        /// a swallowed access violation leaves that transaction open. commandGetOutput may be null
+        /// when only the transaction is needed.
+        /// </summary>
+        protected int ExecuteNonQuery(string procName, FbCommandDelegate commandPrepare, FbCommandDelegate commandGetOutput, FbTransaction transaction = null)
         {
             try {
                 int result = 0;
@@ -224,6 +234,7 @@
                     using (FbCommand command = connection.CreateCommand()) {
                         command.CommandText = procName;
                         command.CommandType = CommandType.StoredProcedure;
+                        JoinTransaction(command, transaction);
 
                         if (commandPrepare != null)
                             commandPrepare(command);
@@ -266,6 +277,17 @@
         }
 
         /// <summary>
+        /// Assigns the transaction to the command and moves the command onto the transaction's
+        /// connection; with null the command stays on the connection that created it.
+        /// </summary>
+        private static void JoinTransaction(FbCommand command, FbTransaction transaction)
+        {
+            command.Transaction = transaction;
+            if (transaction != null)
+                command.Connection = transaction.Connection;
+        }
+
+        /// <summary>
         /// With a transaction, the command is moved onto the transaction's connection so it runs
         /// inside that transaction; the connection opened here is still created and disposed.
         /// </summary>
@@ -274,9 +296,7 @@
             try {
                 using (FbConnection connection = CreateConnection()) {
                     using (FbCommand command = connection.CreateCommand()) {
-                        command.Transaction = transaction;
-                        if (transaction != null)
-                            command.Connection = transaction.Connection;
+                        JoinTransaction(command, transaction);
                         command.CommandText = commandText;
                         return command.ExecuteNonQuery();
                     }
@@ -314,9 +334,7 @@
                 using (TextReader reader = new StreamReader(stream, System.Text.Encoding.ASCII)) {
                     using (FbConnection connection = CreateConnection()) {
                         using (FbCommand command = connection.CreateCommand()) {
-                            command.Transaction = transaction;
-                            if (transaction != null)
-                                command.Connection = transaction.Connection;
+                            JoinTransaction(command, transaction);
                             string scriptText = reader.ReadToEnd();
                             // '#' is the statement separator, so no statement in a script may
                             // contain that character.
